The end marker styles include shapes that come as an unfilled and a filled variant, but that relationship exists only as a remark about how the numbers are laid out. Code that wants the other variant of a marker must do its own arithmetic on the values, and that goes wrong for markers already in the wanted state and for hooks, folds and arrows. Callers should be able to ask whether a marker comes in both variants, and to get the filled or unfilled variant of any marker. Markers without such a pair must come back unchanged, and existing values and descriptions must stay as they are.

The enum already carries the knowledge this feature needs, but only as prose. The summary above Circle says that from there to 22 each unfilled shape is followed directly by its filled variant, so filled equals unfilled plus one, and the header comment places the paired shapes at 15–22. Nothing in the type lets a caller use that rule. Anyone who wants a fill switch has to read the comment, copy the arithmetic and remember where it stops applying.

The copied arithmetic is easy to get wrong. Adding one to Circle, 15, correctly gives CircleFilled, 16. Adding one to a marker that is already CircleFilled gives 17, which starts another pair and is a different shape altogether. Adding one to TriangleOutFilled, 22, lands on Arrow45, 23. So the rule is only safe for a caller who knows both that the marker is in the paired run and which half of the pair it currently holds.

I want two small extension methods beside the enum: HasFillVariants, which says whether a marker belongs to the paired run, and WithFill, which takes the wanted state and returns the matching member. Passing the wanted state is better than offering a toggle, because asking for filled twice gives the same answer as asking once. A property grid or a drawing routine usually knows which state it wants, and should not have to inspect the marker first.

Inside WithFill I take the distance from Circle modulo two, which is 0 for an unfilled member and 1 for a filled one, step back by that amount to the unfilled member, and add one if fill is wanted. For Circle with fill requested the distance is 0, so the result is 16, CircleFilled. For CircleFilled with fill requested the distance is 1, which steps back to 15 and then forward to 16, so it stays put. For TriangleOutFilled with fill off, the distance is 7, the remainder is 1 and the result is 21, its unfilled neighbour.

A switch that spells out every pair would also work, but it would restate a layout the file already promises, and would have to grow separately. The member values are written explicitly, so the arithmetic rests on something stable. The price is that the order becomes a real dependency, so the comment above Circle should say so, and the header should mention the new helpers. Storing the pairing in the description attribute is another option, but that would need a change to the attribute and a reflection lookup for what is plain integer work.

The range check is essential. ArrowFilled, 28, has "Filled" in its name but no unfilled counterpart; the six members from 23 to 28 are arrow variants, not pairs. Without the check, turning fill off for 28 would give a distance of 13, a remainder of 1 and a result of 27, which is ArrowFilledNotch. With it, 28 comes back as 28. The same check protects Simple at 0 and any undefined number cast to the enum. I note this above the arrows, since their names invite the mistake. It is also why I leave out a general question about whether a marker is filled: its answer for ArrowFilled would be debatable, while the two methods here have clear answers.

No member is added, renumbered or renamed, and no description changes, so existing code is unaffected. The conversion code that returns CircleFilled and the end marker object's switch case on Simple keep compiling and see the same values. Because the methods are in the same namespace as the enum, any code that already imports it for the enum can call them directly.

A test should go through all the defined members with both states. Within 15 to 22 the filled result should be even and the unfilled result odd, each pair should map onto itself, and applying the same state twice should change nothing. Outside that run, every member should come back as it was and HasFillVariants should be false. The boundaries at 14, 15, 22 and 23 deserve explicit cases, along with ArrowFilled and one undefined value.

@@ -3,6 +3,9 @@
  * name except for Simple at 0, whose description is "NoDraw", so a default value reads as "NoDraw"
  * through its description but as "Simple" through ToString(). Related styles sit in runs: hooks
  * and folds at 1–9, plate through break at 10–14, paired shapes at 15–22 and arrows at 23–28.
+ *
+ * EndMarkerFillExtensions, below the enum, switches the paired shapes between their unfilled and
+ * filled variants and leaves every other style as it is.
  */
 namespace SPDS.NET
 {
@@ -59,6 +62,8 @@
         /// <summary>
         /// From here to 22, each unfilled shape is followed directly by its filled variant, so
         /// filled = unfilled + 1; for example, Circle 15 gives CircleFilled 16.
+        /// EndMarkerFillExtensions relies on this order and on the run starting at Circle and
+        /// ending at TriangleOutFilled.
         /// </summary>
         [EndMarkerEnumDescription("Circle")]
         Circle = 15,
@@ -85,7 +90,8 @@
         TriangleOutFilled = 22,
 
         /// <summary>
-        /// The last six members, 23 to 28, are all arrow variants.
+        /// The last six members, 23 to 28, are all arrow variants. They are not fill pairs:
+        /// ArrowFilledNotch and ArrowFilled have no unfilled counterpart.
         /// </summary>
         [EndMarkerEnumDescription("Arrow45")]
         Arrow45 = 23,
@@ -105,4 +111,38 @@
         [EndMarkerEnumDescription("ArrowFilled")]
         ArrowFilled = 28
     }
+
+    /// <summary>
+    /// Switches end markers between the unfilled and filled variants of the same shape.
+    /// </summary>
+    public static class EndMarkerFillExtensions
+    {
+        /// <summary>
+        /// True if the marker belongs to an unfilled/filled pair, that is, lies in the run from
+        /// Circle to TriangleOutFilled.
+        /// </summary>
+        public static bool HasFillVariants(this EndMarkerTypeEnum marker)
+        {
+            return marker >= EndMarkerTypeEnum.Circle
+                && marker <= EndMarkerTypeEnum.TriangleOutFilled;
+        }
+
+        /// <summary>
+        /// Returns the filled or unfilled variant of the marker's shape. A marker that is already
+        /// in the wanted state, or that has no such pair, is returned unchanged.
+        /// </summary>
+        public static EndMarkerTypeEnum WithFill(this EndMarkerTypeEnum marker, bool filled)
+        {
+            if (!marker.HasFillVariants())
+            {
+                return marker;
+            }
+
+            // 0 for the unfilled member of a pair, 1 for the filled one.
+            int offset = (marker - EndMarkerTypeEnum.Circle) % 2;
+            EndMarkerTypeEnum unfilled = marker - offset;
+
+            return filled ? unfilled + 1 : unfilled;
+        }
+    }
 }
